Each invoice line carries nine optional tax figures, and every one is held as a full nullable double, so on a 64-bit runtime a line spends 144 bytes on them, nearly half of it on presence flags and padding. An invoice holds a list of these lines, so the waste repeats per line whenever invoices are loaded. Make a line noticeably smaller in memory. Property names, types and JSON keys must stay as they are, and an absent figure must still read as null, distinct from 0.0. Setting figures on one line from several threads at once need not be supported.

The nine tax figures on an invoice line, from basisCalculationIcms to icmsSt, are each backed by a double? field. The accessors do nothing but return the field or assign it. That is simple and correct, but the storage is poor: a nullable double is an eight-byte value plus a one-byte flag, and alignment rounds the pair up to sixteen bytes. Nine of them take 144 bytes, of which only 72 hold numbers.

This matters because the type is a repeated record and not a single header object. InvoiceDto exposes its Products as an IList of InvoiceProductDto, so whatever one line costs is paid again for every line of every invoice held in memory. Loading invoices is probably the busiest thing this type takes part in, and there the allocation volume per line is the part of the cost that this class controls.

The accessors themselves offer nothing to speed up. A getter that returns a field is already as cheap as it gets, and rewriting the pairs as auto-properties would yield the same storage and practically the same machine code. So the gain has to come from the layout of the object: fewer bytes to allocate and zero, fewer cache lines to touch when walking a list, and less for the garbage collector to deal with.

I keep the nine values as plain doubles and record which of them are present in one shared int, presentTaxFigures, with one bit per figure. That is 72 bytes for the numbers and four for the bits, or 80 once alignment on a 64-bit runtime is counted. Compared with 144 bytes, each line becomes 64 bytes smaller, whether its figures are filled in or not. For a thousand lines that is 64,000 bytes not allocated.

A tempting shortcut is to drop the flags entirely and let a special number such as NaN stand for absent. I reject it because a double? can legitimately hold NaN today and hand it back, and the sentinel would turn that into null. The existing comment insists that an absent figure is distinct from 0.0, so zero cannot serve either. Separate presence bits keep every possible double usable as a value.

Another option is to move the figures into a side object that is created only when one of them is set. That would beat the bits for lines with no tax data at all, but it costs a second allocation and an extra pointer hop for lines that do have some. I do not know the mix of real invoices, so I prefer a layout that is smaller in every case and needs no guess about the data.

A hand-written JSON converter for the line could also avoid work during serialization, probably more of it. However, it would have to reproduce whatever serializer settings the program uses for nulls, defaults and naming, and those live elsewhere. Changing only private storage leaves the JsonProperty attributes and the public property types alone, so Newtonsoft.Json keeps working with the same public surface.

Two small private methods carry the logic, so the nine properties cannot drift apart. ReadTaxFigure tests the bit and returns null when it is clear, otherwise the stored double. WriteTaxFigure sets or clears the bit according to HasValue and stores GetValueOrDefault, so a cleared figure leaves zero behind and no stale number. The double is passed by reference, which lets one method serve all nine fields.

Take a line whose payload has Icms as 0.0, IcmsRate as null and no IpiRate key. Today the icms field becomes a nullable holding 0.0, icmsRate is null and ipiRate keeps its initial null. With the new storage, Icms sets the bit with value 2, IcmsRate clears the bit with value 4, and IpiRate is never touched. The word ends at 2, Icms reads 0.0 and the other two read null, exactly as now.

Now take Ipi set to 12.5 and later to null on the same object. At present the field holds 12.5 and then null. In the new form the first assignment stores 12.5 and turns on the bit with value 32, and the second turns that bit off and stores zero. If no other figure is set, the word goes from 32 back to 0, and the getter returns 12.5 and then null, as before.

A freshly constructed line needs no initialization. The int starts at zero, so every bit is clear and all nine properties read null, which matches the default of a double? field. That is what keeps a missing JSON key equivalent to an explicit null, and it is why I let a set bit mean present and not absent. The opposite polarity would need a constructor or an initializer.

One thing does change in principle. Today two threads assigning different figures on the same line write to separate fields, whereas now both update the same int, and one could overwrite the other's bit. A serializer fills an object on a single thread, and I would not expect a data record to be populated concurrently, though callers that build lines by hand are worth a check. Locking would throw away the benefit, so I accept that limit.

There is also a small cost per access: a bit test on read and a branch plus an update on write. I expect that to be minor beside parsing a number from JSON, but the honest claim is about memory, not about faster accessors. The comments have to follow as well, since the one above the figures calls them nullable double fields. I reword it to describe the exposed type and the packed storage, and add a sentence to the header.

A test should pin the behaviour and not the layout. For each of the nine properties it should check that a new object reads null, that 0.0 and an ordinary number come back unchanged, that NaN survives, and that assigning null afterwards restores null. It should also set all nine to different values and clear them one at a time, checking the other eight each time, since a duplicated bit is the likeliest mistake here. A JSON round trip with a mix of zero, null and missing keys completes it.

@@ -4,6 +4,8 @@
  * InvoiceDto.Products lists. No member validates, computes or converts, so totals, rates and tax
  * bases arrive and leave exactly as the payload states them. Each JsonProperty name matches its
  * property, so renaming a property keeps the wire key unless the attribute is changed too.
+ * The optional tax figures of a line item are packed in private storage to keep long invoices
+ * small in memory; their properties still read and write double?.
  */
 using System;
 using Newtonsoft.Json;
@@ -80,19 +82,35 @@
 		private string cfop;
 		private string csosn;
 		/// <summary>
-		/// From here on the tax figures are nullable double, so an absent figure stays null and is
-		/// distinct from 0.0. In C#, adding a null double? to any number yields null.
+		/// The tax figures are exposed as double?, so an absent figure reads as null and is distinct
+		/// from 0.0. In C#, adding a null double? to any number yields null. They are stored as plain
+		/// doubles that share one word of presence bits, because a double? field spends eight more
+		/// bytes on its flag and padding, nine times over in every invoice line.
 		/// </summary>
-		private double? basisCalculationIcms;
-		private double? icms;
-		private double? icmsRate;
+		private double basisCalculationIcms;
+		private double icms;
+		private double icmsRate;
 		private string ipiCst;
-		private double? basisCalculationIpi;
-		private double? ipiRate;
-		private double? ipi;
-		private double? basisCalculationIcmsSt;
-		private double? icmsStRate;
-		private double? icmsSt;
+		private double basisCalculationIpi;
+		private double ipiRate;
+		private double ipi;
+		private double basisCalculationIcmsSt;
+		private double icmsStRate;
+		private double icmsSt;
+		private int presentTaxFigures;
+		/// <summary>
+		/// Bits of presentTaxFigures, one per figure. A set bit means the figure has a value, so a
+		/// new line, with no bit set, reads every figure as null.
+		/// </summary>
+		private const int BasisCalculationIcmsBit = 1 << 0;
+		private const int IcmsBit = 1 << 1;
+		private const int IcmsRateBit = 1 << 2;
+		private const int BasisCalculationIpiBit = 1 << 3;
+		private const int IpiRateBit = 1 << 4;
+		private const int IpiBit = 1 << 5;
+		private const int BasisCalculationIcmsStBit = 1 << 6;
+		private const int IcmsStRateBit = 1 << 7;
+		private const int IcmsStBit = 1 << 8;
 		[JsonProperty("Id")]
 		public string Id
 		{
@@ -278,11 +296,11 @@
 		{
 			get
 			{
-				return basisCalculationIcms;
-			}
-			set
-			{
-				basisCalculationIcms = value;
+				return ReadTaxFigure(BasisCalculationIcmsBit, basisCalculationIcms);
+			}
+			set
+			{
+				WriteTaxFigure(BasisCalculationIcmsBit, ref basisCalculationIcms, value);
 			}
 		}
 		[JsonProperty("Icms")]
@@ -290,11 +308,11 @@
 		{
 			get
 			{
-				return icms;
-			}
-			set
-			{
-				icms = value;
+				return ReadTaxFigure(IcmsBit, icms);
+			}
+			set
+			{
+				WriteTaxFigure(IcmsBit, ref icms, value);
 			}
 		}
 		[JsonProperty("IcmsRate")]
@@ -302,11 +320,11 @@
 		{
 			get
 			{
-				return icmsRate;
-			}
-			set
-			{
-				icmsRate = value;
+				return ReadTaxFigure(IcmsRateBit, icmsRate);
+			}
+			set
+			{
+				WriteTaxFigure(IcmsRateBit, ref icmsRate, value);
 			}
 		}
 		[JsonProperty("IpiCst")]
@@ -326,11 +344,11 @@
 		{
 			get
 			{
-				return basisCalculationIpi;
-			}
-			set
-			{
-				basisCalculationIpi = value;
+				return ReadTaxFigure(BasisCalculationIpiBit, basisCalculationIpi);
+			}
+			set
+			{
+				WriteTaxFigure(BasisCalculationIpiBit, ref basisCalculationIpi, value);
 			}
 		}
 		[JsonProperty("IpiRate")]
@@ -338,11 +356,11 @@
 		{
 			get
 			{
-				return ipiRate;
-			}
-			set
-			{
-				ipiRate = value;
+				return ReadTaxFigure(IpiRateBit, ipiRate);
+			}
+			set
+			{
+				WriteTaxFigure(IpiRateBit, ref ipiRate, value);
 			}
 		}
 		[JsonProperty("Ipi")]
@@ -350,11 +368,11 @@
 		{
 			get
 			{
-				return ipi;
-			}
-			set
-			{
-				ipi = value;
+				return ReadTaxFigure(IpiBit, ipi);
+			}
+			set
+			{
+				WriteTaxFigure(IpiBit, ref ipi, value);
 			}
 		}
 		[JsonProperty("BasisCalculationIcmsSt")]
@@ -362,11 +380,11 @@
 		{
 			get
 			{
-				return basisCalculationIcmsSt;
-			}
-			set
-			{
-				basisCalculationIcmsSt = value;
+				return ReadTaxFigure(BasisCalculationIcmsStBit, basisCalculationIcmsSt);
+			}
+			set
+			{
+				WriteTaxFigure(BasisCalculationIcmsStBit, ref basisCalculationIcmsSt, value);
 			}
 		}
 		[JsonProperty("IcmsStRate")]
@@ -374,11 +392,11 @@
 		{
 			get
 			{
-				return icmsStRate;
-			}
-			set
-			{
-				icmsStRate = value;
+				return ReadTaxFigure(IcmsStRateBit, icmsStRate);
+			}
+			set
+			{
+				WriteTaxFigure(IcmsStRateBit, ref icmsStRate, value);
 			}
 		}
 		[JsonProperty("IcmsSt")]
@@ -386,12 +404,36 @@
 		{
 			get
 			{
-				return icmsSt;
-			}
-			set
-			{
-				icmsSt = value;
-			}
+				return ReadTaxFigure(IcmsStBit, icmsSt);
+			}
+			set
+			{
+				WriteTaxFigure(IcmsStBit, ref icmsSt, value);
+			}
+		}
+		private double? ReadTaxFigure(int bit, double stored)
+		{
+			if ((presentTaxFigures & bit) == 0)
+			{
+				return null;
+			}
+			return stored;
+		}
+		/// <summary>
+		/// All figures share presentTaxFigures, so one line must not be filled from several threads
+		/// at once.
+		/// </summary>
+		private void WriteTaxFigure(int bit, ref double stored, double? value)
+		{
+			if (value.HasValue)
+			{
+				presentTaxFigures |= bit;
+			}
+			else
+			{
+				presentTaxFigures &= ~bit;
+			}
+			stored = value.GetValueOrDefault();
 		}
 	}
 }
